`UiStart.Run` walks through every UI scenario in a single method body. All the locals share one scope, and host setup that later scenarios need is buried in the middle of an earlier one, as with the native close of a form. That makes it hard to read one scenario alone, or to reorder them without breaking something.

Make each scenario from the icon hover onward readable on its own, with whatever several of them depend on visible in one place. `UiStart.Run()` stays the only call needed, and it must print the same lines in the same order.

`Run` is a straight script: it opens something, prints what happened, and moves on to the next thing under a fresh comment. The comments already mark the scenarios, but the language does not. Every local from the icon hover to the auto sort setting lives in the same scope, so a reader at the bottom has to assume that anything declared above may still matter.

The scope is already crowded enough to collide. The exit-button scenario declares a local `setting`, and the lambda that fills the `SettingForm` prefab declares its own `setting` inside the same method. The compiler accepts the shadowing, but the two are different objects, and only careful reading shows that the second has nothing to do with the first.

The worse problem is hidden dependency. The host's body for `UGuiForm.Close`, number 100676466, is registered halfway through the confirm dialog scenario, just before the cancel click. The adverse tips form that follows closes itself, probably through that same native method. Someone who moves it above the confirm dialog would probably find the close unanswered, and nothing at the adverse scenario explains why. The `Tips` group has the same character: it is added under the comment about hovering an icon, yet the adverse form and the card tips are opened in it as well.

The card is the third shared thing. It is built from a row, two native methods are registered around it, and then the card tips scenario uses it. Later, after the menu form and the first tips form are closed, the card hover scenario uses the same variable again. So the card belongs to neither scenario, although it reads as if it belonged to the first.

I turn each scenario into a private static method and let `Run` list them in order. The shared setup moves up into `Run`, placed between the calls where it first matters. `ui` is passed as a parameter, and so is the card where it is needed. I prefer this to static fields for `ui` and `card`, because fields would only move the shared scope up to the class and keep the dependencies implicit.

I also consider leaving the code where it is and wrapping each scenario in a bare block. That would end the name collisions, but the close body and the `Tips` group would still sit inside whichever scenario happened to come first, and `Run` would be just as long. Methods give each scenario a name and force its inputs into the signature.

The start of `Run` stays as it is, up to and including the book toggle. The form behind `tipsId` and the menu form behind `serialId` stay open across most of the scenarios and are closed only after the card tips have run. Those closing lines need both ids, so they belong in `Run` too, between the call for the card tips and the call for the exit button. Had I left them at the end of the card tips method, I would have to pass in two ids that have nothing to do with a card.

Order is where a slip would show. `Tips` is still added immediately before the icon hover. The card is still created after the highlight and before `SpellTipsForm` is registered. The update with 0.016 and the two closes still come after `SpellTipsForm` is closed and before `QuitForm` is registered. Serial numbers appear in the printed text, so the forms have to open in exactly the present sequence, and they do.

One thing does shift slightly. The close body is now registered before the confirm form is opened, where today it is registered after the form's buttons have been printed. This would matter only if opening that form called `UGuiForm.Close`, which it probably does not, since there is no host body for it at that point today. From the cancel click onward the state is the same: the body looks up the `UIForm` on the object and closes it if `ui` still has its serial id.

For the card I add a small method that builds it, registers the two native bodies and returns it. With the row for id 1001, named "Iron Sword", the body for `TbCardInfo` today returns the card's pointer when asked for 1001 and `IntPtr.Zero` for any other id, such as 7. The new method captures the same kind of local in the same lambda, so 1001 and 7 get the same answers. The closure also keeps the card alive, as it does now.

The setting form's prefab is the longest lambda of all, and `TipsPrefab` already sets the pattern of a method that takes the form and fills it. I follow that pattern. The loop and its nested conditional stay word for word apart from the form's name. The method returns the auto sort dropdown, and the lambda assigns it to the local on every run. That matters because the form is opened twice: if the second opening builds a new instance, `autoSort` has to point to the new dropdown, just as the captured variable does today.

Take the auto sort case with its value. Today the lambda meets the field `autoSortDropdown` and sets `autoSort`; the code then picks the index of the option with text "5", closes the form, reopens it and prints the option shown. Under the new lines the dropdown arrives through the return value before `OpenUIForm` hands back `settingId`, provided the prefab is built during the open, which today's code relies on as well. The same index is chosen and the same text is read back.

The scenario comments become the summaries of their methods. One needs mending on the way: the confirm dialog comment says that the confirm click runs the callback, while the code sets `onClickCancel`, clicks button 1 and prints that the cancel click closed the form. The summary now says cancel. The comment about the setting form's prefab splits in two, with the field-filling half going to the prefab method.

The program's entry point calls `UiStart.Run();` and nothing else here, so the signature of `Run` is what must hold, and it does. The new methods are private because nobody outside has a use for them. What a check should pin down is the full console output of `Run`, compared line by line before and after, including the serial numbers and the line reporting that the menu and tips forms are closed, which must still come between the `SpellTipsForm` and quit form lines.

@@ -65,8 +65,36 @@
             book.bookFormCallback = id => Console.WriteLine("UI: book toggle asked for form " + id);
             book.bookToggle.isOn = true;
 
-            // Hovering a card icon: the game's EventTriggerControl opens one tips form in the Tips group; leaving closes it.
+            // The steps, in order, and between them what more than one of them relies on: the Tips group, the host's body for
+            // UGuiForm.Close and the card. The menu and tips forms opened above stay open until the card's tips have been shown.
             ui.AddUIGroup("Tips");
+            HoverIcon(ui);
+            // UGuiForm.Close is the game's native code: the host's body closes the form through the UI component, as UGF does.
+            NativeHost.Register<UGuiForm>(100676466, (self, args) =>
+            {
+                UIForm uiForm = Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<UGuiForm>(self).gameObject.GetComponent<UIForm>();
+                if (uiForm != null && ui.HasUIForm(uiForm.SerialId)) ui.CloseUIForm(uiForm);
+                return IntPtr.Zero;
+            });
+            ConfirmAndCancel(ui);
+            CloseByThemselves(ui);
+            cfg.card.CardInfo card = HostCard();
+            ShowCardTips(ui, card);
+
+            ui.Update(0.016f, 0.016f);
+            ui.CloseUIForm(tipsId);
+            ui.CloseUIForm(serialId);
+            Console.WriteLine("UI: closed; menu form still open: " + ui.HasUIForm(serialId) + ", tips form still open: " + ui.HasUIForm(tipsId));
+
+            QuitFromSetting(ui);
+            HoverCard(ui, card);
+            ListSaves(ui);
+            ChooseAutoSort(ui);
+        }
+
+        /// <summary>Hovering a card icon: the game's EventTriggerControl opens one tips form in the Tips group; leaving closes it.</summary>
+        private static void HoverIcon(UIComponent ui)
+        {
             var trigger = new GameObject().AddComponent<EventTriggerControl>();
             trigger.InitIconType(null, cfg.ui.IconType.Level, default);
             trigger.OnPointerEnter(null);
@@ -75,8 +103,11 @@
             Console.WriteLine($"UI: hover opened {ui.GetUIForm(hoverId).UIFormAssetName} (serial {hoverId}) once for two enters");
             trigger.OnPointerExit(null);
             Console.WriteLine("UI: pointer exit closed it: " + !ui.HasUIForm(hoverId));
-
-            // A confirm dialog: only the flagged buttons show, and its confirm click runs the caller's callback.
+        }
+
+        /// <summary>A confirm dialog: only the flagged buttons show, and its cancel click runs the caller's callback and closes it.</summary>
+        private static void ConfirmAndCancel(UIComponent ui)
+        {
             UIComponent.RegisterUIForm("ConfirmTipsForm", prefab =>
             {
                 ConfirmTipsForm confirm = prefab.AddComponent<ConfirmTipsForm>();
@@ -91,16 +122,13 @@
             int confirmId = ui.OpenUIForm("ConfirmTipsForm", "Default", confirmData);
             var confirmForm = (ConfirmTipsForm)ui.GetUIForm(confirmId).Logic;
             Console.WriteLine($"UI: opened ConfirmTipsForm '{confirmForm.titleText.text}', buttons shown: {confirmForm.buttonShowList[0].gameObject.activeSelf}/{confirmForm.buttonShowList[1].gameObject.activeSelf}/{confirmForm.buttonShowList[2].gameObject.activeSelf}");
-            // UGuiForm.Close is the game's native code: the host's body closes the form through the UI component, as UGF does.
-            NativeHost.Register<UGuiForm>(100676466, (self, args) =>
-            {
-                UIForm uiForm = Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<UGuiForm>(self).gameObject.GetComponent<UIForm>();
-                if (uiForm != null && ui.HasUIForm(uiForm.SerialId)) ui.CloseUIForm(uiForm);
-                return IntPtr.Zero;
-            });
             confirmForm.buttonShowList[1].onClick.Invoke();
             Console.WriteLine("UI: the cancel click closed the confirm tips form: " + !ui.HasUIForm(confirmId));
-
+        }
+
+        /// <summary>What goes away by its own code: an adverse tips form, the collect book form and a selection highlight.</summary>
+        private static void CloseByThemselves(UIComponent ui)
+        {
             // An adverse tips form of the game's own classes: shown for its lifeTime, it closes itself on the update that runs it out.
             UIComponent.RegisterUIForm("AdverseTipsForm", prefab =>
             {
@@ -127,13 +155,22 @@
             canvasShow.SetSelectShowAutoHide();
             for (int i = 0; i < 210; i++) EngineLoop.Frame(highlight);
             Console.WriteLine($"UI: highlight alpha after 3.5 s: {canvasShow.selectImage.color.a:0.00}");
-
-            // A card's tips of the game's plain classes (SpellTipsForm over BaseTipsForm), opened by its asset name with the
-            // card's show data. The host's part: UIShowData.CardId and the card table's GetOrDefault are native (the shipped
-            // tbcardinfo.bytes has no rows), so the card is read from the bytes of a row as the table file would hold it.
+        }
+
+        /// <summary>The card that the tips show, with the host's part: UIShowData.CardId and the card table's GetOrDefault are native
+        /// (the shipped tbcardinfo.bytes has no rows), so the card is read from the bytes of a row as the table file would hold it.</summary>
+        private static cfg.card.CardInfo HostCard()
+        {
             cfg.card.CardInfo card = CardRow(1001, "Iron Sword", "A plain blade.", costNum: 2, reCdTime: 3);
             NativeHost.Register<UIShowData>(100676865, (self, args) => NativeHost.Box(Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<UIShowData>(self)._CardId_k__BackingField));
             NativeHost.Register<cfg.card.TbCardInfo>(100667462, (self, args) => args.Value<int>(0) == card.Id ? card.Pointer : IntPtr.Zero);
+            return card;
+        }
+
+        /// <summary>A card's tips of the game's plain classes (SpellTipsForm over BaseTipsForm), opened by its asset name with the
+        /// card's show data.</summary>
+        private static void ShowCardTips(UIComponent ui, cfg.card.CardInfo card)
+        {
             UIComponent.RegisterUIForm("SpellTipsForm", prefab => TipsPrefab(prefab.AddComponent<SpellTipsForm>()));
             var showData = new UIShowData(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(Il2CppInterop.Runtime.Il2CppClassPointerStore<UIShowData>.NativeClassPtr)) { _CardId_k__BackingField = card.Id };
             int spellTipsId = ui.OpenUIForm("SpellTipsForm", "Tips", showData);
@@ -146,23 +183,24 @@
             Console.WriteLine($"UI: SpellTipsForm cooldown 2.5 s after a 1 s update: text '{spellTips.cdTimeText.text}', overlay alpha {spellTips.cdCanvasGroup.alpha:0.00}");
             ui.CloseUIForm(spellTipsId);
             Console.WriteLine("UI: SpellTipsForm closed: " + !ui.HasUIForm(spellTipsId));
-
-            ui.Update(0.016f, 0.016f);
-            ui.CloseUIForm(tipsId);
-            ui.CloseUIForm(serialId);
-            Console.WriteLine("UI: closed; menu form still open: " + ui.HasUIForm(serialId) + ", tips form still open: " + ui.HasUIForm(tipsId));
-
-            // The setting form (its prefab's game button group set as Unity fills the private field), its exit button's
-            // click: the form closes through UIExtension.CloseUIForm, the game's native code (the host's body here), and
-            // the quit form opens.
+        }
+
+        /// <summary>The setting form (its prefab's game button group set as Unity fills the private field), its exit button's
+        /// click: the form closes through UIExtension.CloseUIForm, the game's native code (the host's body here), and
+        /// the quit form opens.</summary>
+        private static void QuitFromSetting(UIComponent ui)
+        {
             UIComponent.RegisterUIForm("QuitForm", prefab => prefab.AddComponent<UGuiForm>());
             NativeHost.Register(Il2CppInterop.Runtime.IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "UnityGameFramework.Scripts", "UIExtension"), "CloseUIForm", (self, args) => { Console.WriteLine("UI: host ran UIExtension.CloseUIForm(" + args.Object<UGuiForm>(1).GetType().Name + ")"); return IntPtr.Zero; });
             var setting = new GameObject("SettingForm").AddComponent<SettingForm>();
             typeof(SettingForm).GetField("gameButtonShowTF", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(setting, new GameObject("GameButtons").transform);
             setting.OnQuitButtonClick();
             Console.WriteLine("UI: the setting form's exit click opened the quit form: " + (ui.GetUIForm("QuitForm") != null));
-
-            // Hovering a card opens its tips form (the TipsForm asset here a SpellTipsForm over BaseTipsForm) showing that card.
+        }
+
+        /// <summary>Hovering a card opens its tips form (the TipsForm asset here a SpellTipsForm over BaseTipsForm) showing that card.</summary>
+        private static void HoverCard(UIComponent ui, cfg.card.CardInfo card)
+        {
             UIComponent.RegisterUIForm("TipsForm", prefab => TipsPrefab(prefab.AddComponent<SpellTipsForm>()));
             var cardTrigger = new GameObject().AddComponent<EventTriggerControl>();
             cardTrigger.InitIconType(card, cfg.ui.IconType.None, default);
@@ -170,9 +208,12 @@
             var cardTips = (BaseTipsForm)ui.GetUIForm(cardTrigger.uiSerialId.Value).Logic;
             Console.WriteLine($"UI: hovering card {card.Id} opened TipsForm showing '{cardTips.headNameText.text}' (card {cardTips.cardInfo.Id})");
             cardTrigger.OnPointerExit(null);
-
-            // The saves of GameStart's role: its role table row (id 0, "Hero"), and RecordSaveForm opened with the role as the
-            // record manager lists it, one slot (the prefab's one, cloned) per record.
+        }
+
+        /// <summary>The saves of GameStart's role: its role table row (id 0, "Hero"), and RecordSaveForm opened with the role as the
+        /// record manager lists it, one slot (the prefab's one, cloned) per record.</summary>
+        private static void ListSaves(UIComponent ui)
+        {
             byte[] roleRow = { 0, 4, 72, 101, 114, 111, 0, 0, 0, 0, 0, 0, 0, 0, 0 };   // Id 0, Name "Hero", the rest empty or 0
             UnityGameFramework.Scripts.GameEntry.LubanTable.tables.TbRoleInfo.DataMap[0] = new cfg.baseConf.RoleInfo(new Bright.Serialization.ByteBuf(roleRow));
             UIComponent.RegisterUIForm("RecordSaveForm", prefab =>
@@ -187,30 +228,37 @@
             var recordSave = (RecordSaveForm)ui.GetUIForm(ui.OpenUIForm("RecordSaveForm", "Default", role)).Logic;
             Console.WriteLine($"UI: RecordSaveForm of '{recordSave.roleName.text}' shows {recordSave.manualSaveShowControlList.Count(c => c.gameObject.activeSelf)} slots: "
                 + string.Join(", ", recordSave.manualSaveShowControlList.Select(c => c.recordHead._RecordType_k__BackingField + " " + c.recordHead._RecordIndex_k__BackingField)));
-
-            // The settings form. Its prefab's serialized fields, as Unity fills them: each control on its own object (with an image,
-            // a rect and a labelled child), the sliders at 1 (where the resolutions start) with their pointer-up events, the two run
-            // states, empty lists. "5" is chosen for auto sort and the form reopened.
+        }
+
+        /// <summary>What the settings form's prefab holds, its serialized fields as Unity fills them: each control on its own object
+        /// (with an image, a rect and a labelled child), the sliders at 1 (where the resolutions start) with their pointer-up
+        /// events, the two run states, empty lists. Returns the auto sort dropdown.</summary>
+        private static TMPro.TMP_Dropdown SettingPrefab(SettingForm form)
+        {
             TMPro.TMP_Dropdown autoSort = null;
-            UIComponent.RegisterUIForm("SettingForm", prefab =>
-            {
-                SettingForm setting = prefab.AddComponent<SettingForm>();
-                foreach (var field in typeof(SettingForm).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance))
-                {
-                    var control = new GameObject(field.Name);
-                    control.AddComponent<Image>();
-                    control.AddComponent<RectTransform>();
-                    new GameObject("Label").AddComponent<TMPro.TextMeshProUGUI>().transform.SetParent(control.transform);
-                    object value = field.FieldType == typeof(Transform) ? control.transform
-                        : field.FieldType.IsArray || field.FieldType.IsGenericType ? Activator.CreateInstance(field.FieldType, 0)
-                        : typeof(Component).IsAssignableFrom(field.FieldType) && field.FieldType != typeof(GameForm) ? control.AddComponent(field.FieldType)
-                        : field.GetValue(setting);
-                    if (value is SliderOnPointerUp slider) { slider.onPointerUp = new UnityEngine.Events.UnityEvent(); slider.value = 1f; }
-                    if (value is TMPro.TMP_Dropdown dropdown && field.Name.EndsWith("FormRunDropdown")) dropdown.AddOptions(new System.Collections.Generic.List<string> { "", "" });
-                    if (field.Name == "autoSortDropdown") autoSort = (TMPro.TMP_Dropdown)value;
-                    field.SetValue(setting, value);
-                }
-            });
+            foreach (var field in typeof(SettingForm).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance))
+            {
+                var control = new GameObject(field.Name);
+                control.AddComponent<Image>();
+                control.AddComponent<RectTransform>();
+                new GameObject("Label").AddComponent<TMPro.TextMeshProUGUI>().transform.SetParent(control.transform);
+                object value = field.FieldType == typeof(Transform) ? control.transform
+                    : field.FieldType.IsArray || field.FieldType.IsGenericType ? Activator.CreateInstance(field.FieldType, 0)
+                    : typeof(Component).IsAssignableFrom(field.FieldType) && field.FieldType != typeof(GameForm) ? control.AddComponent(field.FieldType)
+                    : field.GetValue(form);
+                if (value is SliderOnPointerUp slider) { slider.onPointerUp = new UnityEngine.Events.UnityEvent(); slider.value = 1f; }
+                if (value is TMPro.TMP_Dropdown dropdown && field.Name.EndsWith("FormRunDropdown")) dropdown.AddOptions(new System.Collections.Generic.List<string> { "", "" });
+                if (field.Name == "autoSortDropdown") autoSort = (TMPro.TMP_Dropdown)value;
+                field.SetValue(form, value);
+            }
+            return autoSort;
+        }
+
+        /// <summary>The settings form: "5" is chosen for auto sort and the form reopened.</summary>
+        private static void ChooseAutoSort(UIComponent ui)
+        {
+            TMPro.TMP_Dropdown autoSort = null;
+            UIComponent.RegisterUIForm("SettingForm", prefab => autoSort = SettingPrefab(prefab.AddComponent<SettingForm>()));
             int settingId = ui.OpenUIForm("SettingForm", "Default");
             autoSort.value = autoSort.options.FindIndex(o => o.text == "5");
             ui.CloseUIForm(settingId);
